When an earlier employer funded a program over several separate periods and that program is missing at the tested employer, the error presents every period as another missing program, repeating the whole sentence each time. The employer name is also handed to the error wizard twice per report. A reader cannot tell how many programs are really missing.

Each missing program should be reported once per earlier employer, with its further funding periods grouped beneath it, also when validation stops at the first problem. Each property should be highlighted once per period. Text for single-period programs must stay the same.

The entries walked here are funding periods, not programs. Each one carries its own TkufatHafrasha_NumDt_StartDate, TkufatHafrasha_NumDt_StopDate and TkufatHafrasha_OriginalIndexInListPriorToSorting, next to the company and policy number that identify the program. The unmatched branch treats every such entry as a fresh finding. It sets the problem flags, writes the full Hebrew sentence into the scratch buffer and registers properties for the wizard, without asking whether the same program has just been described.

The cause is therefore a mismatch of units. The sentence speaks about a program that does not appear at the tested employer, while the branch fires once per period. Whether a program is missing depends only on its company and policy number, so a program funded in three separate stretches fails three times for one and the same reason. The reader has to compare program strings by eye to discover that.

A second repetition sits right below the sentence. MezahehMaavid_S_Name of the very same entry is passed to AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf twice in a row, followed by the two dates. Nothing distinguishes the two calls, so the second carries no information. It belongs to the same complaint, one finding registered more than once, and I want it gone together with the repeated sentences.

Take an earlier employer with three entries: policy 1200 funded from 2001 to 2003, policy 3400 funded from 2001 to 2006, and policy 1200 again, at the same company, from 2004 to 2006. The tested employer funds only 3400. Under the present lines the buffer receives two full sentences about 1200, and the wizard receives eight properties, four for each of the two unmatched entries. Under the new lines it receives one full sentence for 2001 to 2003, one shorter line beneath it for 2004 to 2006, and six properties, three for each period.

The simplest remedy would be to skip any entry whose program was already seen. I reject it because it loses facts: the dates of the later periods would vanish from both the message and the wizard, and the user needs them to find the rows concerned. So when a missing program is first met, I look ahead through the remaining entries of the same employer, write a short line for each further period of that program and remember that the period has been dealt with.

The memory is one boolean per funding period, created afresh for each earlier employer right after the scratch buffer is cleared. I prefer this to comparing an unmatched entry backwards against all its predecessors. A mark is set only at the moment when the period's own line is written, so an entry can be passed over only if the message already contains it. A backward comparison would instead rest on the predecessor having been reported, which is an extra assumption and could hide a genuine problem if it failed.

For deciding that two periods concern the same program I use F_BH_AreProgramsConsiderToBeIdentical with Lt_Company and S_MisparPolisaOrHeshbon, the same fields that identify a program elsewhere in this check. Comparing S_ProgramString would be tempting but fragile, since it is display text. The shared comparison probably behaves consistently whichever of the two programs comes first. If it is looser than that, the marks still ensure that no unmatched period is dropped silently.

The stop-at-first-problem setting deserves a deliberate decision. Today the continuation flag turns false on the first unmatched entry and only that entry is written. With the sample above and Lt_StopAtThe1stProblem equal to L_Bool_True, that means one sentence and four properties, with no hint of the 2004 to 2006 period. I keep the flag as it is, but the look-ahead does not consult it, because the further periods belong to the first problem and are not a second one. The result is one sentence, one further line and six properties, and a different missing program is still left for the next run.

The sentence for the first period stays character for character as it is, so a program with a single funding period reads exactly as before. Its wizard entries do shrink from four to three, because the employer name is no longer doubled. Each further period keeps its own employer name property as well as its dates. The name belongs to that entry and may well point at a different row, so dropping it could lose a highlight.

The order of the output shifts slightly when periods of different missing programs alternate. If 3400 were missing too, the present lines would give 1200, 3400, 1200. The new ones give 1200 with its second period directly beneath, then 3400. The wizard properties follow the same grouping. That is the point of the change, and the error flags are still raised whenever at least one program is missing, so the decision that a problem exists is not affected. The method's parameters are untouched, so the routine in BH_WiseRetUnits_Validtae_2 that calls it needs no adjustment.

Several comments would become false and have to follow. The scratch buffer is no longer filled with just one line per unmatched program, the property list no longer holds four entries per unmatched program, and stop mode may write more than one line. The look-ahead is quadratic in the number of funding periods of one employer at worst, and it runs only for programs that are actually missing, so I see no reason for anything cleverer.

A test should pin down the sample above with both settings of Lt_StopAtThe1stProblem, checking the lines and the number of highlighted properties. Others should cover a single-period missing program, whose sentence must be unchanged, and two missing programs with alternating periods, which must come out grouped. One more should have two earlier employers that both funded the same missing program. Each must get its own report, because the marks start again for every employer.

@@ -57,7 +57,8 @@
         {
             // Despite its name, this is a per-employer scratch buffer. It is cleared at the start
             // of each earlier employer that has programs, filled with one line per unmatched
-            // program, and copied into the main message only when that employer had a problem.
+            // program plus one line per further funding period of that program, and copied into
+            // the main message only when that employer had a problem.
             T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_ListOfOneString_Empty = new T_BH_ListOfOneString();
 
 
@@ -69,7 +70,7 @@
 
 
             // These are the properties the error wizard should point at: five per tested or
-            // related period, and four per unmatched program.
+            // related period, and three per funding period of an unmatched program.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // This list and the level list two lines below are never filled here and reach the
             // reporting call as freshly created, empty lists.
@@ -104,6 +105,14 @@
             int bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef = 0;
             int bH_WiseRetUnits_Validtae_1_CounterState = 0;
             int bH_WiseRetUnits_Validtae_1_TmpInt_1 = 0;
+
+            // This index looks ahead, from an unmatched program, for further funding periods of
+            // the same program at the same earlier employer.
+            int bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha = 0;
+
+            // This has one entry per funding period of the current earlier employer. An entry is
+            // true once that period was written beneath an unmatched program found before it.
+            bool[] bH_WiseRetUnits_Validtae_1_TkufotHafrashaAlreadyReported = null;
 
 
 
@@ -220,6 +229,10 @@
                             // employer. Those lines have already been copied into the message if
                             // that employer had a problem.
                             bH_WiseRetUnits_Validtae_1_ListOfOneString_Empty.Clear();
+
+                            // The marks start again for each employer, so a program missing from
+                            // two earlier employers is reported under both of them.
+                            bH_WiseRetUnits_Validtae_1_TkufotHafrashaAlreadyReported = new bool[bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1].Count];
 
 
                             // The inner loop goes over each program funding period of this earlier
@@ -253,8 +266,10 @@
 
                                 // A false result here means no program of the tested employer was
                                 // judged identical to this earlier program, so the program is
-                                // missing after the move.
-                                if (bH_WiseRetUnits_Validtae_1_ProgramCompaniesAreIdentical == false)
+                                // missing after the move. A period already written beneath an
+                                // earlier period of the same program is not a new problem, so it
+                                // is passed over.
+                                if (bH_WiseRetUnits_Validtae_1_ProgramCompaniesAreIdentical == false && bH_WiseRetUnits_Validtae_1_TkufotHafrashaAlreadyReported[bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef] == false)
                                 {
 
                                     bH_WiseRetUnits_Validtae_1_ProgramAlreadyExistsInCollection = true;
@@ -263,25 +278,49 @@
                                     // Continuation stays true unless Lt_StopAtThe1stProblem is
                                     // exactly L_Bool_True. In stop mode, both loops end, but the
                                     // code after the inner loop still runs for this employer, so
-                                    // its header and this one line are still written.
+                                    // its header and the lines of this one program, with all its
+                                    // funding periods, are still written.
                                     bH_WiseRetUnits_Validtae_1_ContinueIteratingMaasikEndsInNoErrorInTkufotAvodaMaasikimMaasikim = (bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.Lt_StopAtThe1stProblem != (Tlt_BH_Bool.L_Bool_True));
 
 
-                                    // Each unmatched program gets one indented line in the scratch
-                                    // buffer. The line gives the program string, the employer
-                                    // name, the funding dates and an ordinal taken from the
-                                    // funding period's index before sorting.
+                                    // Each unmatched program gets one full indented line in the
+                                    // scratch buffer. The line gives the program string, the
+                                    // employer name, the dates of the first funding period met
+                                    // and an ordinal taken from that period's index before
+                                    // sorting.
                                     bH_WiseRetUnits_Validtae_1_ListOfOneString_Empty.AddOne().S_Value =
 
                                     "       -- נבדקת עתה " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].S_ProgramString + " לתוכנית זו בוצעה הפרשה במסגרת " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value + " בין התאריך " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " לבין התאריך " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ( תקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].TkufatHafrasha_OriginalIndexInListPriorToSorting) + " ברשימת תקופות ההפרשה ), אולם תוכנית זו איננה מופיעה ברשימת התוכניות אצל המעסיק הנבדק.";
 
-                                    // The employer name property is added twice here, followed by
-                                    // the funding start and stop dates, for four entries per
-                                    // unmatched program.
-                                    bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].MezahehMaavid_S_Name);
+                                    // The employer name and the funding start and stop dates are
+                                    // added once each, for three entries per funding period.
                                     bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].MezahehMaavid_S_Name);
                                     bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].TkufatHafrasha_NumDt_StartDate);
                                     bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].TkufatHafrasha_NumDt_StopDate);
+
+                                    // Further funding periods of the same program are written
+                                    // right beneath its line and marked, so that the program is
+                                    // reported only once. They belong to the same problem, so
+                                    // they are listed in stop mode as well.
+                                    for (bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha = bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef + 1; bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1].Count - 1; bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha++)
+                                    {
+                                        if (bH_WiseRetUnits_Validtae_1_TkufotHafrashaAlreadyReported[bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha] == false &&
+                                            BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(
+                                                bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].Lt_Company,
+                                                bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterPedionSalukRezef].S_MisparPolisaOrHeshbon,
+                                                bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha].Lt_Company,
+                                                bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha].S_MisparPolisaOrHeshbon
+                                                ) == true)
+                                        {
+                                            bH_WiseRetUnits_Validtae_1_TkufotHafrashaAlreadyReported[bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha] = true;
+
+                                            bH_WiseRetUnits_Validtae_1_ListOfOneString_Empty.AddOne().S_Value = "              -- לאותה תוכנית בוצעה הפרשה גם בין התאריך " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " לבין התאריך " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ( תקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha].TkufatHafrasha_OriginalIndexInListPriorToSorting) + " ברשימת תקופות ההפרשה ).";
+
+                                            bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha].MezahehMaavid_S_Name);
+                                            bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha].TkufatHafrasha_NumDt_StartDate);
+                                            bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TmpInt_1][bH_WiseRetUnits_Validtae_1_CounterFurtherTkufatHafrasha].TkufatHafrasha_NumDt_StopDate);
+                                        }
+                                    }
                                 }
                             }
 
